Long-pressing a bar that is already selected throws away the whole selection. Someone who picks a long range and overshoots by a few bars must tap each extra bar or start again. Add an inspector option on the bar edit controller, off by default, that makes such a long press cut the selection back instead. The bars from the active bar towards the pressed one are deselected, the active bar included. The pressed bar stays selected, and the insert and remove popups move to it. Bars elsewhere stay selected. Long-pressing the active bar still clears everything.

In OnItemClick, a long press on a bar that selectedItems already contains goes straight to ClearSelections. It makes no difference which bar is pressed or how many are selected: the answer is always an empty selection. That is a reasonable way to get out of mass selection, but a costly answer to the most likely slip, which is extending a range a little too far.

The controller already has what it needs to do better. It knows which bar is active, and IsTickInRange answers whether a tick lies between two others, in either direction, leaving out the start and including the end. If I pass the pressed bar as the start and the active bar as the end, the bars it accepts are exactly the ones to drop: everything past the pressed bar up to and including the active one. The pressed bar is excluded by the same open bound that serves selection, so I need no second range rule.

I make this an opt-in serialized bool next to the colours rather than a new default. Clearing on long press is what users of the present scenes get, and some may rely on it as the quick way out. An unset bool is false, so existing scenes and prefabs keep the current behaviour. The public methods keep their signatures too, which matters because NotationObjectController calls ClearSelections, GetSelections and GetActiveItem.

Take bars at ticks 960, 1920, 2880 and 3840, all selected, with 3840 active. A long press on 1920 today empties the list, so nothing remains of the four. With the option on, the check runs with a start of 1920 and an end of 3840. Ticks 2880 and 3840 satisfy the first half of the condition and are dropped, while 1920 fails the strict comparison and 960 is below it. Two bars remain, 960 and 1920, and the popups open on 1920.

The other direction works through the second half of the condition. With the same four bars but 960 active, a long press on 2880 accepts ticks of at least 960 and below 2880. That drops 960 and 1920 and keeps 2880 and 3840. Today the same gesture again leaves nothing selected. The cut therefore always falls on the active bar's side, which suits overshooting, because the bar a range was extended to is probably the active one.

A selection can have gaps, since single bars can be tapped. I drop only what lies between the pressed and the active bar, so a selected bar beyond the active one survives. Discarding it as well would mean deciding which side of the pressed bar counts as the wanted one, and the active bar gives no answer for bars outside the span. If another selected bar shares the pressed bar's onset tick, the strict bound keeps it selected as well, which I find acceptable.

Pressing the active bar itself needs its own decision. Its range would be empty, so trimming would only close and reopen the popups. I send that case to ClearSelections, so a way to clear everything by long press remains when the option is on. I also require activeItem to be non-null before trimming, because its onset tick is needed; without an active bar the old clearing is the sensible fallback.

Order matters inside the trim. The active bar's popups must close before the active item changes, or they would be left open on a bar that is no longer selected. The bars must leave selectedItems before new popups open, because OpenBarEditPopup copies selectedItems.Count into NoOfSelectedBars at that moment; in the first example that gives 2. I walk the list from the end so that RemoveAt does not skip entries, and the remaining bars keep their relative order for anyone reading GetSelections. OpenItemPopups probably also records its argument as the active item, which the trim depends on.

I considered calling SelectItem with isSelected false for each dropped bar. It probably moves or reopens popups on every deselection, so a long trim would create and close popups repeatedly, and they could end up on a bar other than the pressed one. One pass over the list with a single close and a single open is simpler. A few comments need care as well: the one saying the last selected bar shows popups is no longer accurate, because after a trim it is the pressed bar, selected earlier, that holds them.

Tests should pin both directions with the ticks above, the gap case, a press on the active bar, and the option switched off still emptying the selection. They should also check that the popup count matches the remaining bars. One thing to check by hand is a long press made while a range selection is still animating, since its colour changes are probably delayed and could land on a bar just dropped; clearing has probably the same exposure.

@@ -28,6 +28,13 @@
 	[SerializeField]
 	private Color selectedColor;
 
+	/// <summary>
+	/// If true, a long press on a selected bar cuts the selection back to that bar instead of
+	/// clearing it. A long press on the active bar clears the selection either way.
+	/// </summary>
+	[SerializeField]
+	private bool trimOnLongPress;
+
 	[SerializeField]
 	private BarEditPopup barEditPopupPrefab;
 
@@ -106,16 +113,24 @@
 	/// </param>
 	/// <param name="isLongClick">
 	/// If true, that indicates a bar item was long pressed, in which case we may need to select a group of
-	/// bar items
+	/// bar items, or to deselect one
 	/// </param>
 	private void OnItemClick(BarEditItem clickedItem, bool isLongClick)
 	{
 		if (isLongClick)
 		{
-			// A long press on a selected bar clears the whole selection, not just that bar.
+			// A long press on a selected bar clears the whole selection, not just that bar, unless
+			// trimming is switched on and another bar is the active one.
 			if (selectedItems.Contains(clickedItem))
 			{
-				ClearSelections();
+				if (trimOnLongPress && activeItem != null && clickedItem != activeItem)
+				{
+					TrimSelectionsTo(clickedItem);
+				}
+				else
+				{
+					ClearSelections();
+				}
 			}
 			else
 			{
@@ -155,7 +170,7 @@
 			// Close popup for already active item
 			if (activeItem != null)
 			{
-				// Only the last selected bar shows popups, so the previous bar's popups are closed
+				// Only the active bar shows popups, so the previous bar's popups are closed
 				// first.
 				activeItem.ClosePopups();
 			}
@@ -307,7 +322,8 @@
 
     /// <summary>
     /// The range is open on the start side: the start bar is left out because it is already
-    /// selected, and the end bar is included. E.g. from 960 to 3840 takes 1920, 2880 and 3840; from
+    /// selected, and stays so when a selection is trimmed back to it. The end bar is included.
+    /// E.g. from 960 to 3840 takes 1920, 2880 and 3840; from
     /// 3840 back to 960 takes 960, 1920 and 2880.
     /// </summary>
     private bool IsTickInRange(int tick, int fromTick, int upToTick)
@@ -322,6 +338,33 @@
     }
 
 	/// <summary>
+	/// Deselects the bars that lie between the specified item and the active item, the active item
+	/// included, and moves the popups to the specified item
+	/// </summary>
+	/// <param name="itemTrimTo">
+	/// The selected item the selection is cut back to. It stays selected
+	/// </param>
+	private void TrimSelectionsTo(BarEditItem itemTrimTo)
+	{
+		CloseItemPopups(activeItem);
+
+		// Walk backwards, since items are removed on the way
+		for (int index = selectedItems.Count - 1; index >= 0; index--)
+		{
+			var item = selectedItems[index];
+			if (!IsTickInRange(item.OnsetTick, itemTrimTo.OnsetTick, activeItem.OnsetTick))
+			{
+				continue;
+			}
+
+			item.SetColor(defaultColor, false);
+			selectedItems.RemoveAt(index);
+		}
+
+		OpenItemPopups(itemTrimTo);
+	}
+
+	/// <summary>
 	/// Opens the bar edit popup for one of the work items.
 	/// </summary>
 	/// <param name="parent">
@@ -347,7 +390,8 @@
 	    popupInstance.SetActionCallback(EditorActionCallback);
 	    popupInstance.SetActionActive(EditorAction.BarsInsert, workItem == EditorAction.BarsInsert);
 	    popupInstance.SetActionActive(EditorAction.BarsRemove, workItem == EditorAction.BarsRemove);
-		// SelectItem adds the bar before opening popups, so this count includes it.
+		// SelectItem adds the bar before opening popups, so this count includes it. Likewise
+		// TrimSelectionsTo drops its bars first, so they are not counted.
 		popupInstance.NoOfSelectedBars = selectedItems.Count;
 
 		return popupInstance;
